The three-button dialog request hands its buttons over only as three unrelated title strings plus a raw default button number. Any handler that wants to walk the buttons, skip those without a title, or work out which one is the default has to write that logic itself, and the number can be any signed 32-bit value. The request should present its buttons in order, say which ones have a title, and resolve the default button safely for a given numbering base, reporting no button when the number matches none. Construction and existing properties must keep behaving as they do.

The request keeps the button titles in three separate fields, `_oneTitle`, `_twoTitle` and `_threeTitle`, and returns each through its own property. Nothing in those lines says that the three strings form an ordered group. That order is carried only by the words one, two and three in the names, so code cannot loop over the buttons or reach one by position without first building its own array.

The default button has a related gap. `_defaultButton` is an integer copied from the message, and the comment above it states that such fields are not range-checked and that consumers must handle any signed 32-bit value. `DefaultButton` then returns that raw number. The number only means something in relation to the three buttons, yet the class offers no way to connect the two, so each consumer has to repeat both the mapping and the range check.

The dialog service handler passes `OneTitle`, `TwoTitle`, `ThreeTitle` and `DefaultButton` individually to `OnRunThreeButtonDialog`, and the mediator builds the object with positional constructor arguments. Both uses have to keep compiling and receiving the same values. That rules out changing the constructor's signature or the type of any existing property, so the ordered view has to sit beside the current members.

I want one source of truth for the titles, so I replace the three title fields with a single read-only collection of button objects, `_buttons`. `OneTitle`, `TwoTitle` and `ThreeTitle` then read the title at positions 0, 1 and 2. The smaller alternative is to keep the three fields and build an array on demand in a new property. That would work, but the order would then be stated in a second place, and every access would allocate a new array for data that never changes.

Each button is a small nested class, `DialogButton`, with an `Index`, a `Title` and a `HasTitle` flag. Plain strings in a list would be shorter, but a filtered list of strings loses the original position, and a handler that leaves out a button still needs to know which of the three the user pressed. Nesting the class also keeps such a general name from competing with other types in the namespace.

`Buttons` exposes the collection as a `ReadOnlyCollection<DialogButton>`. The array behind it is created in the constructor and never stored anywhere else, and `DialogButton` has no setters, so one handler cannot alter the buttons that another handler sees. `TitledButtons` filters the same collection with `Where`, which `System.Linq` already provides in this file. It keeps the order, and every element keeps the index it has in the full set.

I am careful about what a missing title means. The class only receives text, and whether a dialog hides a button with an empty title, disables it or shows it blank is for the dialog handler to decide. `HasTitle` therefore reports just the fact, using `string.IsNullOrEmpty`. A title made only of spaces still counts as a title, because the target sent those characters and trimming them here would be an interpretation that nothing in the class supports.

The default button needs one more decision. These lines do not say whether the target counts buttons from 0 or from 1, and hard-coding a guess would select the wrong button without any error if the guess were wrong. `FindDefaultButton` therefore takes the number that the caller's convention gives to the first button. A parameterless property would be neater, but it would bury an assumption about the protocol in a class that only carries the values, so the convention still has to be checked wherever the method gets adopted.

When the number matches none of the three buttons, the method returns null. Throwing would be a poor fit, since the value comes from a message and an out-of-range number is input that the existing comment already tells consumers to expect. Falling back to the first button would hide the mismatch and could make an unintended choice the default. With null, the handler can show the dialog with no default or apply its own fallback.

Take the titles "Save", "Discard" and an empty string, with a default button of 2. Under the present lines a handler gets those three strings and the number 2, and nothing more. Under the new lines those four properties return the same values, `Buttons` has three entries, and `TitledButtons` yields "Save" at index 0 and "Discard" at index 1. `FindDefaultButton(1)` computes 2 minus 1 and returns "Discard", whereas `FindDefaultButton(0)` returns the entry at index 2, whose `HasTitle` is false. The method deliberately returns that untitled entry, because the number does match a button and the caller can inspect the flag.

Now take the same titles with a default button of 7. At present the handler receives 7 and has to notice for itself that there is no such button. With the new method, a first number of 1 gives index 6, which is not below the count of 3, so the result is null. A default of -1 gives index -2 for the same base and also returns null. `DefaultButton` still returns 7 or -1 in these cases, so a handler that forwards the raw number passes on exactly what it does now.

The subtraction is the one piece of arithmetic that needs care. Both operands are `int`, and `int.MinValue` minus 1 does not fit in 32 bits: it wraps in an unchecked context and throws in a checked one. With extreme operands a wrapped result could even land between 0 and 2 and select a real button. Widening `_defaultButton` to `long` before subtracting gives the exact difference for every pair of inputs, and the cast back to `int` happens only after the bounds test has passed.

In the constructor, only the three title assignments change, into the construction of the collection. The argument checks still run before any assignment, and the remaining values are stored as before. The file's opening comment says that values are stored once and returned as given. That stays true, but it no longer describes everything the class offers, so I extend it to cover the ordered buttons and the default lookup.

A test should first pin compatibility: build the arguments with three distinct titles and assert that the old properties return them in the right places, since swapping two positions is the easiest mistake to make here. It should then check that an empty middle title leaves indexes 0 and 2 in `TitledButtons`, which shows that positions survive the filter. For the default lookup, the useful cases are the first and last valid numbers under bases 0 and 1, the numbers just outside each end, and `int.MinValue` and `int.MaxValue`, all of which should give either the expected button or null and never an exception.

@@ -3,12 +3,15 @@
  * button titles, the default button, window title, justification, keyboard shortcuts for the
  * buttons, an allow-close value and the request's sequence number. The dialog mediator fills it
  * from a message tail and passes it to ThreeButtonDialogRequest subscribers, and values are stored
- * once and returned as given.
+ * once and returned as given. The buttons can also be read as an ordered collection, and the raw
+ * default button number can be resolved to one of them.
  */
 using NationalInstruments;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.NativeTarget.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.Compiler
@@ -19,9 +22,10 @@
     internal class ThreeButtonDialogRequestEventArgs : EventArgs
     {
         readonly string _message;
-        readonly string _oneTitle;
-        readonly string _twoTitle;
-        readonly string _threeTitle;
+        /// <summary>
+        /// The three buttons in the order one, two, three. Their titles are kept only here.
+        /// </summary>
+        readonly ReadOnlyCollection<DialogButton> _buttons;
         /// <summary>
         /// Integer fields are taken from the message without range checks, so consumers must handle
         /// any signed 32-bit value.
@@ -60,9 +64,12 @@
             Verifier.VerifyArgumentIsNotNull(dialogTitle, "dialogTitle");
 
             _message = message;
-            _oneTitle = oneTitle;
-            _twoTitle = twoTitle;
-            _threeTitle = threeTitle;
+            _buttons = new ReadOnlyCollection<DialogButton>(new[]
+            {
+                new DialogButton(0, oneTitle),
+                new DialogButton(1, twoTitle),
+                new DialogButton(2, threeTitle)
+            });
             _defaultButton = defaultButton;
             _dialogTitle = dialogTitle;
             _justification = justification;
@@ -78,22 +85,50 @@
 
         public string OneTitle
         {
-            get { return _oneTitle; }
+            get { return _buttons[0].Title; }
         }
 
         public string TwoTitle
         {
-            get { return _twoTitle; }
+            get { return _buttons[1].Title; }
         }
 
         public string ThreeTitle
         {
-            get { return _threeTitle; }
+            get { return _buttons[2].Title; }
+        }
+
+        /// <summary>
+        /// All three buttons in order, including any without a title.
+        /// </summary>
+        public ReadOnlyCollection<DialogButton> Buttons
+        {
+            get { return _buttons; }
+        }
+
+        /// <summary>
+        /// The buttons that have a title, in order. Each keeps its index in <see cref="Buttons"/>.
+        /// </summary>
+        public IEnumerable<DialogButton> TitledButtons
+        {
+            get { return _buttons.Where(button => button.HasTitle); }
         }
 
         public int DefaultButton
         {
             get { return _defaultButton; }
+        }
+
+        /// <summary>
+        /// Resolves <see cref="DefaultButton"/> to a button. The result may be a button without a title.
+        /// </summary>
+        /// <param name="firstButtonNumber">The number that stands for the first button.</param>
+        /// <returns>The default button, or null if the number matches none of the buttons.</returns>
+        public DialogButton FindDefaultButton(int firstButtonNumber)
+        {
+            // The number is not range-checked, so subtract in 64 bits to rule out overflow.
+            long index = (long)_defaultButton - firstButtonNumber;
+            return index >= 0 && index < _buttons.Count ? _buttons[(int)index] : null;
         }
 
         public string DialogTitle
@@ -125,5 +160,38 @@
             get { return _requestMessageSequenceNumber; }
         }
 
+        /// <summary>
+        /// One button of the requested dialog.
+        /// </summary>
+        public sealed class DialogButton
+        {
+            readonly int _index;
+            readonly string _title;
+
+            internal DialogButton(int index, string title)
+            {
+                _index = index;
+                _title = title;
+            }
+
+            /// <summary>
+            /// Zero-based position of the button among the three.
+            /// </summary>
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            public string Title
+            {
+                get { return _title; }
+            }
+
+            public bool HasTitle
+            {
+                get { return !string.IsNullOrEmpty(_title); }
+            }
+        }
+
     }
 }
